Removing blend entries from a BlendPosesByInt node works on one entry at a time. RemoveBlendSocketCommand takes a single socket, so clearing out several entries means one command, and one undo step, for each. We want the command to also accept a collection of sockets from the same node and remove all their entries as one undoable action. Passing both sockets of an entry should count as that entry once. Undo must bring back the exact socket order and the active child index. A missing or empty collection, or one containing null, should be rejected on construction. Single-socket use must behave as it does now.

The command holds exactly one socket today. When it prepares, it casts that socket's owner to BlendPosesByIntNode, saves the active child index, finds the index of the socket in BlendPoses or BlendTimes, and keeps the pose and time sockets found there. Everything after that works on one pair and two recorded positions. Both node context menus build the command from a single socket, so a user who wants three entries gone issues three commands and probably has to undo three times to get them back.

The limit is in the state and not in the algorithm. The removal records a position just before it takes each socket out, and the restore replays those positions backwards. That scheme extends to any number of pairs, provided each pair has its own two positions. So I want a small private class holding the two sockets and their indices, and a list of those in place of the four single fields.

The alternative is to leave this class alone and wrap several single commands in some composite. I prefer not to. Each command captures its own active child index when it runs, so later ones would save values that earlier removals may already have reset. UpdateInputSockets would also run once per entry, on half-finished states that nobody asked for. One command that resolves everything first, removes everything, and then updates the node once is simpler to reason about.

Resolution has to finish before the first removal. The pose and time lists are matched by index, and I expect UpdateInputSockets to refresh them from the input sockets, so looking up the second entry after the first has gone would mix two states of the node. Doing all lookups in PrepareForRemoving avoids the question. It also means that a bad socket stops the command while the node still has all its sockets.

Order matters most on undo. Take input sockets [A, P0, T0, P1, T1] and both entries, passed in order. T0 goes out at 2, then P0 at 1, leaving [A, P1, T1]; T1 then goes out at 2 and P1 at 1, leaving [A]. Walking the entries from last to first puts P1 at 1 and T1 at 2, then P0 at 1 and T0 at 2, which rebuilds the starting list. Walking them forwards would produce [A, P1, T1, P0, T0], with the two entries swapped. Hence the restore loop has to count down.

For a single socket the result is unchanged. With the same list and T1 passed in, the present lines record 4 for the time socket and 3 for the pose socket, and undo inserts the pose at 3 and the time at 4. The new lines do the same with a list of one entry. The existing constructor keeps its signature and its null check, so the menus compile and behave as before; offering a multiple removal there is separate work.

A collection brings a case that one socket cannot: the pose and the time socket of the same entry may both be in it, which is likely if it comes from a selection. Without care, passing P0 and T0 would list the pair twice, the second pass would look for sockets already gone, and the recorded positions would be useless for undo. I compare the resolved pose socket with those already collected and skip a repeat, so P0 and T0 together give one entry, the same as either alone.

The collection constructor needs its own checks. Null gets an ArgumentNullException like the existing one, and an empty collection or one holding a null gets an ArgumentException, since preparation reads the first element and would otherwise fail much later with a less helpful error. I copy the sockets into a list because the caller may hand over a live selection that changes once sockets start to disappear. A socket from a different node needs no special check: its lookup should give -1, and indexing with that should throw before anything is removed, which is probably what a stray socket does now.

The active child index keeps its present rule. It is saved once before any removal, and after all entries are out it falls back to 0 if it exceeds the new maximum. Assuming the maximum is the last pose index, a node with four poses and active index 3 that loses entries 0 and 1 ends with a maximum of 1, so the index becomes 0, and undo writes 3 back. Making the index follow the selected pose would be a different behaviour, so I leave that out.

Two smaller things follow. The present preparation overwrites its fields on every run, whereas a list would accumulate, so I clear the entries at the start of preparation to keep a repeated Do safe. The header comment and the remarks on the owner cast and on the selected index all speak of a single entry or socket, so they need rewording to stay true.

Tests should pin down the single-socket case from both the pose and the time side, then two adjacent entries passed in either order, checking the exact input socket order after do, undo and redo. One test should pass both sockets of an entry and expect a single removal. Others should cover the index falling back and returning, and the three rejected arguments. Removing every entry at once also deserves a check, since whether the node accepts having no poses is decided outside this command.

@@ -1,10 +1,11 @@
 /*
- * Undoable removal of one blend entry from a BlendPosesByInt node, which is the pose socket and
+ * Undoable removal of blend entries from one BlendPosesByInt node, each being the pose socket and
  * the blend time socket sharing an index, whichever of the two is passed in. Do resolves the node
- * and the pair once and then removes them. Redo repeats only the removal with that saved state.
- * Undo reinserts both at their recorded positions and puts back the active child index captured
+ * and the pairs once and then removes them. Redo repeats only the removal with that saved state.
+ * Undo reinserts all at their recorded positions and puts back the active child index captured
  * before the first removal.
  */
+using System.Collections.Generic;
 using Genome.DataModel.AnimGraph.Nodes.Blends;
 using Genome.DataModel.AnimGraph.Sockets;
 using Genome.DataModel.CommonGraph.Sockets;
@@ -15,13 +16,18 @@
 {
     public sealed class RemoveBlendSocketCommand : Command
     {
-        private readonly Socket mRemovingSocket;
+        private sealed class BlendEntry
+        {
+            public AnimationPoseInputSocket PoseSocket;
+            public FloatInputSocket TimeSocket;
+            public int IndexPoseSocket;
+            public int IndexTimeSocket;
+        }
+
+        private readonly List<Socket> mRemovingSockets;
+        private readonly List<BlendEntry> mEntries = new List<BlendEntry>();
 
         private BlendPosesByIntNode mTargetNode;
-        private AnimationPoseInputSocket mBlendPoseSocket;
-        private FloatInputSocket mBlendTimeSocket;
-        private int mIndexBlendPoseSocket;
-        private int mIndexBlendTimeSocket;
         private int mActiveChildIndex;
 
         public RemoveBlendSocketCommand(Socket removingSocket) : base("Removes blend sockets from BlendPosesByInt node")
@@ -29,7 +35,18 @@
             if (removingSocket == null)
                 throw new System.ArgumentNullException("removingSocket");
 
-            mRemovingSocket = removingSocket;
+            mRemovingSockets = new List<Socket> { removingSocket };
+        }
+
+        public RemoveBlendSocketCommand(IEnumerable<Socket> removingSockets) : base("Removes blend sockets from BlendPosesByInt node")
+        {
+            if (removingSockets == null)
+                throw new System.ArgumentNullException("removingSockets");
+
+            // Copied, because the caller may pass a live selection.
+            mRemovingSockets = new List<Socket>(removingSockets);
+            if (mRemovingSockets.Count == 0 || mRemovingSockets.Contains(null))
+                throw new System.ArgumentException("At least one socket is required and none may be null.", "removingSockets");
         }
 
         public override void Do()
@@ -56,17 +73,26 @@
 
         private void PrepareForRemoving()
         {
-            // The owner cast throws unless the socket belongs to a BlendPosesByIntNode; a socket
-            // that is not a pose socket is cast to a blend time socket.
-            mTargetNode = (BlendPosesByIntNode)mRemovingSocket.Owner;
+            // The owner cast throws unless the first socket belongs to a BlendPosesByIntNode; a
+            // socket that is not a pose socket is cast to a blend time socket. All entries are
+            // resolved before any is removed, while their indices still match the node.
+            mTargetNode = (BlendPosesByIntNode)mRemovingSockets[0].Owner;
             mActiveChildIndex = mTargetNode.ActiveChildIndex.DefaultValue;
+            mEntries.Clear();
 
-            var index = mRemovingSocket is AnimationPoseInputSocket
-                ? mTargetNode.BlendPoses.IndexOf((AnimationPoseInputSocket)mRemovingSocket)
-                : mTargetNode.BlendTimes.IndexOf((FloatInputSocket)mRemovingSocket);
+            foreach (var socket in mRemovingSockets)
+            {
+                var index = socket is AnimationPoseInputSocket
+                    ? mTargetNode.BlendPoses.IndexOf((AnimationPoseInputSocket)socket)
+                    : mTargetNode.BlendTimes.IndexOf((FloatInputSocket)socket);
 
-            mBlendPoseSocket = mTargetNode.BlendPoses[index];
-            mBlendTimeSocket = mTargetNode.BlendTimes[index];
+                var poseSocket = mTargetNode.BlendPoses[index];
+                // Both sockets of one entry may be passed in; the entry is still removed once.
+                if (mEntries.Exists(entry => entry.PoseSocket == poseSocket))
+                    continue;
+
+                mEntries.Add(new BlendEntry { PoseSocket = poseSocket, TimeSocket = mTargetNode.BlendTimes[index] });
+            }
         }
 
         private void RemoveSockets()
@@ -75,26 +101,34 @@
             // RestoreSockets inserts in the opposite order. Example: [A, P, T, B] gives time index
             // 2, then pose index 1 in [A, P, B]; inserting P at 1 and then T at 2 rebuilds the
             // list.
-            mIndexBlendTimeSocket = mTargetNode.InputSockets.IndexOf(mBlendTimeSocket);
-            mTargetNode.InputSockets.Remove(mBlendTimeSocket);
-            mBlendTimeSocket.Owner = null;
+            foreach (var entry in mEntries)
+            {
+                entry.IndexTimeSocket = mTargetNode.InputSockets.IndexOf(entry.TimeSocket);
+                mTargetNode.InputSockets.Remove(entry.TimeSocket);
+                entry.TimeSocket.Owner = null;
 
-            mIndexBlendPoseSocket = mTargetNode.InputSockets.IndexOf(mBlendPoseSocket);
-            mTargetNode.InputSockets.Remove(mBlendPoseSocket);
-            mBlendPoseSocket.Owner = null;
+                entry.IndexPoseSocket = mTargetNode.InputSockets.IndexOf(entry.PoseSocket);
+                mTargetNode.InputSockets.Remove(entry.PoseSocket);
+                entry.PoseSocket.Owner = null;
+            }
 
             mTargetNode.UpdateInputSockets();
-            // With one pose fewer, a selected index past the new maximum falls back to 0.
+            // With fewer poses, a selected index past the new maximum falls back to 0.
             if (mTargetNode.ActiveChildIndex.DefaultValue > mTargetNode.ActiveChildIndex.MaxDefaultValue)
                 mTargetNode.ActiveChildIndex.DefaultValue = 0;
         }
 
         private void RestoreSockets()
         {
-            mTargetNode.InputSockets.Insert(mIndexBlendPoseSocket, mBlendPoseSocket);
-            mTargetNode.InputSockets.Insert(mIndexBlendTimeSocket, mBlendTimeSocket);
-            mBlendPoseSocket.Owner = mTargetNode;
-            mBlendTimeSocket.Owner = mTargetNode;
+            // The entry removed last goes back first, so each recorded index fits the list again.
+            for (var i = mEntries.Count - 1; i >= 0; i--)
+            {
+                var entry = mEntries[i];
+                mTargetNode.InputSockets.Insert(entry.IndexPoseSocket, entry.PoseSocket);
+                mTargetNode.InputSockets.Insert(entry.IndexTimeSocket, entry.TimeSocket);
+                entry.PoseSocket.Owner = mTargetNode;
+                entry.TimeSocket.Owner = mTargetNode;
+            }
 
             mTargetNode.UpdateInputSockets();
             mTargetNode.ActiveChildIndex.DefaultValue = mActiveChildIndex;
